When a scatter plot refers to a field that its source no longer offers, because it was deleted, renamed or changed type, the data pane leaves that picker with no selection. Nothing tells the user which field the chart was configured with, so repairing it is guesswork.

The X, Y, size, tooltip and category pickers should keep showing the stored field name, visibly marked as "(unavailable)", and have it selected until the user chooses something else. Fields that are still offered, expression entries and pickers with no stored field must behave as they do today.

Each of the five pickers restores its plain-field selection in the same way. It calls `Find` on its list with a case-insensitive comparison against the stored name and assigns the result directly to the selected item. `Find` returns null when no entry has that name, so the property receives null. The stored name is known at that moment, but the pane drops it.

A concrete case shows the effect. Suppose `series[0].Fields[0]` is "POP_2010" and `XAxisFieldList` holds only a blank entry and "AREA". Under the present lines `xfield` is null and `XAxisSelectedItem` becomes null. The user sees an empty picker, which gives no hint that the chart was built on "POP_2010". Code that later reads the name or alias of the selected item probably also fails on that null, which would leave the rest of the pane only partly restored.

What I want is an entry that carries the stored name and says openly that the source does not offer it. With the same input, `XAxisFieldList` gains a third entry whose field name is "POP_2010" and whose alias is "POP_2010 (unavailable)", and that entry becomes `XAxisSelectedItem`. If the source still has the field, `Find` succeeds as before, the list is left alone and the matching entry is selected.

I considered falling back to a blank choice instead. That would avoid the null, but it would present a broken chart as one that was never configured, and the user would still not learn which field to replace. It could also lead a later chart update to write an empty name over the stored one. Keeping the real name in the entry's field name and putting the marker only in the alias avoids both problems.

The wording matters as well. A name can be absent from a picker because the field was deleted, but also because its type no longer suits that picker, for example a numeric field that is now text. "Missing" would be wrong in the second case, whereas "(unavailable)" is true in both. The text is a literal in the new helper. If the product keeps its display strings in resources, it should probably move there later.

The five places need the same list operation, so I put it in one small static helper, `AppendUnavailableField`. It returns a new list with the extra entry at the end instead of adding to the list it is given. The caller assigns that result to the list property, so the property receives a different instance and bound views have a reason to refresh. The selected item is then the last element of the list just assigned, so the selection and the list share one object.

The entry needs a field type, and the source can no longer supply one. For X and Y I infer it from the stored axis formats. If `ValueNumberFormat` is null and `DateTimeFormat` is not, the field was most likely a date, and the entry gets `FieldType.Date`. Otherwise it gets `FieldType.Double`. When both formats are stored the evidence is ambiguous, and I prefer the numeric reading. This matters because the format picker for an axis probably depends on the type of the selected field, so calling a date field numeric could hide its stored date format.

The size picker can use `FieldType.Double` without any inference, since a size only makes sense for a number. The tooltip picker also gets `FieldType.Double`. That is a neutral choice and not a claim about the lost field, because nothing in the lines around it reveals the real type.

The category picker needs more care, because its name is derived from a where clause instead of being stored on its own. For "ZONE = 'A'" the name is "ZONE", and the quote in the clause tells me the values are text, so the entry gets `FieldType.String`. For "ZONE = 3" there is no quote, and it gets `FieldType.Integer`. A clause such as "ZONE IS NULL" contains no equals sign, so `categoryFieldFromCIM` is then the whole clause. An entry called "ZONE IS NULL (unavailable)" would be misleading, so that case keeps its present null selection.

There are a few other edges. An array slot in `Fields` can itself be null, and there is then no name to show, so X, Y and tooltip add an entry only when the stored name is not null. The size branch needs no such check, because it is entered only for a non-empty third name. An empty stored name still matches any list entry whose field name is empty, so it never reaches the new branch. Expression entries are handled in the branch before each `else`, and that branch stays untouched.

Two consequences are worth knowing. The unavailable entry stays in its list after the user picks a replacement, and probably disappears only at the next load, when the lists are rebuilt. That seems acceptable, since it lets the user go back. Any label built from the alias of the selected item will also carry the marker, and it still has to be checked whether such a label can end up in a saved series name. Callers are unaffected: the chart event code awaits `InitViewModel()` with no arguments, and its signature does not change.

Tests should load a chart whose X name is not among the source's fields and assert the selected name, the alias with its suffix, and that the selected object is in the list. The same check belongs to Y, size, tooltip and category. Further cases should cover a date axis with only `DateTimeFormat` stored, a quoted and an unquoted category clause, and a clause without an equals sign. A last case should load a chart whose fields all exist, with one name stored in different letter case, and assert that no list gains an entry.

@@ -3,6 +3,8 @@
  * layer. InitViewModel reads the source's fields and builds the option lists for the X, Y, size,
  * tooltip and category pickers. It then selects entries that match the first series' Fields array
  * and WhereClause, adding an expression entry where a field expression matches a stored name.
+ * A stored field name that the source no longer offers gets an entry of its own, marked as
+ * unavailable, so the pane still shows what the chart was configured with.
  * After that it copies series symbols, bubble sizes, trend line, axis formats, custom location,
  * grid chart and server-side processing settings into view model properties.
  * OnChartOptionsPropertyChanged re-raises change notifications for the picker collection views
@@ -174,6 +176,16 @@
                         // Case-insensitive name match; Find yields null when no entry has that
                         // name.
                         var xfield = XAxisFieldList.Find(x => x.FieldName.Equals(series[0].Fields[0], StringComparison.OrdinalIgnoreCase));
+                        if (xfield == null && series[0].Fields[0] != null)
+                        {
+                            // The source cannot tell the type any more, so a stored date format
+                            // without a number format is taken as the sign of a date field.
+                            var xIsDate = CurrentCIMChart.Axes[0].ValueNumberFormat == null
+                                          && CurrentCIMChart.Axes[0].DateTimeFormat != null;
+                            XAxisFieldList = AppendUnavailableField(XAxisFieldList, series[0].Fields[0],
+                                                                    xIsDate ? FieldType.Date : FieldType.Double);
+                            xfield = XAxisFieldList[XAxisFieldList.Count - 1];
+                        }
                         XAxisSelectedItem = xfield;
                     }
 
@@ -190,6 +202,15 @@
                         else
                         {
                             var yfield = YAxisFieldList.Find(y => y.FieldName.Equals(series[0].Fields[1], StringComparison.OrdinalIgnoreCase));
+                            if (yfield == null && series[0].Fields[1] != null)
+                            {
+                                // The type is inferred from the stored formats, as for X.
+                                var yIsDate = CurrentCIMChart.Axes[1].ValueNumberFormat == null
+                                              && CurrentCIMChart.Axes[1].DateTimeFormat != null;
+                                YAxisFieldList = AppendUnavailableField(YAxisFieldList, series[0].Fields[1],
+                                                                        yIsDate ? FieldType.Date : FieldType.Double);
+                                yfield = YAxisFieldList[YAxisFieldList.Count - 1];
+                            }
                             YAxisSelectedItem = yfield;
                         }
                     }
@@ -209,6 +230,12 @@
                         else
                         {
                             var zfield = ZFieldList.Find(z => z.FieldName.Equals(series[0].Fields[2], StringComparison.OrdinalIgnoreCase));
+                            if (zfield == null)
+                            {
+                                // Sizes are always numeric, so the type needs no inference.
+                                ZFieldList = AppendUnavailableField(ZFieldList, series[0].Fields[2], FieldType.Double);
+                                zfield = ZFieldList[ZFieldList.Count - 1];
+                            }
                             ZFieldSelectedItem = zfield;
                         };
                     }
@@ -228,6 +255,12 @@
                         else
                         {
                             var tooltipfield = TooltipList.Find(t => t.FieldName.Equals(series[0].Fields[3], StringComparison.OrdinalIgnoreCase));
+                            if (tooltipfield == null && series[0].Fields[3] != null)
+                            {
+                                // Nothing stored reveals the real type; Double is a neutral choice.
+                                TooltipList = AppendUnavailableField(TooltipList, series[0].Fields[3], FieldType.Double);
+                                tooltipfield = TooltipList[TooltipList.Count - 1];
+                            }
                             TooltipSelectedItem = tooltipfield;
                         }
                     }
@@ -249,6 +282,15 @@
                         else
                         {
                             var catfield = CategoryList.Find(c => c.FieldName.Equals(categoryFieldFromCIM, StringComparison.OrdinalIgnoreCase));
+                            // Without an '=' categoryFieldFromCIM is the whole clause and not a
+                            // field name, so no entry is made from it.
+                            if (catfield == null && series[0].WhereClause.Contains("="))
+                            {
+                                // Quoted values in the clause mean a string field.
+                                var categoryType = series[0].WhereClause.Contains("'") ? FieldType.String : FieldType.Integer;
+                                CategoryList = AppendUnavailableField(CategoryList, categoryFieldFromCIM, categoryType);
+                                catfield = CategoryList[CategoryList.Count - 1];
+                            }
                             CategorySelectedItem = catfield;
                         }
 
@@ -475,6 +517,20 @@
         }
 
         /// <summary>
+        /// Returns a copy of the picker list that ends with an entry for a stored field the source
+        /// no longer offers. The entry keeps the stored name; only its alias carries the marker.
+        /// </summary>
+        private static List<FieldInfo> AppendUnavailableField(List<FieldInfo> choices, string fieldName, FieldType fieldType)
+        {
+            // A new list instance is returned so that assigning it to the list property is a real
+            // change of value.
+            return new List<FieldInfo>(choices)
+            {
+                new FieldInfo(fieldName, $"{fieldName} (unavailable)", fieldType)
+            };
+        }
+
+        /// <summary>
         /// Handles option changes after InitViewModel subscribes it; it sends no chart update.
         /// </summary>
         private void OnChartOptionsPropertyChanged(object s, PropertyChangedEventArgs e)
